Division search only works when the query returns its integer columns at exactly the expected width. RCount must be int, DivisionID smallint and Flags int, so a bigint row count or a DivisionID widened by an expression in the query fails with InvalidCastException, even when the number itself is small.

Search results should be accepted whichever of tinyint, smallint, int or bigint these three columns use. A value too large for its Division property must not be silently truncated. It should fail with an error that names the column and the value. Result sets that work today must give the same results.

Construct turns one search row into a Division, and for the three integer columns it commits to a width in advance. RCount and Flags go through GetInt32 and DivisionID goes through GetInt16. The comments beside the first two say plainly what follows: RCount has to be an int column, and anything wider than smallint for DivisionID ends in an InvalidCastException. The typed getters do not convert, so the declared type of the column decides the outcome and the number in the row never gets a say.

That is an awkward contract for a search result in particular. A row count is computed by the query, not stored, and on SQL Server both COUNT_BIG and ROW_NUMBER produce bigint. A DivisionID that passes through an expression or a cast can easily come back as int. In both cases the numbers would fit the entity perfectly well, yet the whole search fails on the first row that has a value there.

Two inputs make it concrete. Take a row with RCount 12 in a bigint column. Today GetInt32 is asked for a bigint and throws; under the new code the field type is seen to be Int64, GetInt64 returns 12, 12 lies within the int range, and RCount becomes 12. Take DivisionID 7 in an int column. Today GetInt16 throws; afterwards GetInt32 reads 7, it lies within the short range, and DivisionID becomes 7.

I want the getter to follow the column instead of the column having to follow the getter. A single private helper, ReadInteger, looks at GetFieldType, picks GetByte, GetInt16, GetInt64 or GetInt32 to match, and holds the result in a long, which is wide enough for all four. The three call sites then narrow to the type they assign today, int for RCount and Flags and short for DivisionID, so nothing about the Division properties has to move.

The tempting shortcut is Convert.ToInt32 on GetValue, with Convert.ToInt16 for the identifier. I prefer not to use it because it accepts too much: a varchar column holding digits would be parsed, and a decimal would be rounded. A mistake in the query, such as two swapped columns, could then produce a plausible looking Division. Dispatching on the field type widens the contract to integer columns and no further. Any other type lands in the default branch and calls GetInt32, which still rejects it with a strict provider.

Accepting wider columns brings in a case that could not arise before, namely a value that does not fit. A plain cast from long to short would, in the default unchecked context, turn 40000 into -25536, and a wrong identifier is much worse than a failed search. So the helper takes the allowed minimum and maximum and throws an OverflowException when the value falls outside them. For DivisionID 40000 in an int column the caller used to get an InvalidCastException about the type; now the message names DivisionID, the value 40000 and the permitted range. The limits themselves are inclusive, so 32767 is still a valid DivisionID.

I pass the bounds in instead of writing one helper for each target type. Two helpers would repeat the same switch just to differ in the final check, and the cast at each call site keeps it obvious which width the property receives. The casts are safe only because the range check has already run, which is why the bounds at each call have to match the cast beside them.

NULL handling stays where it is. Each read still sits inside its IsDBNull test, so a NULL RCount, DivisionID or Flags leaves the property at whatever the constructor gave it, and the helper never sees a NULL. Columns that already have the expected type end up at the same getter as before, int through GetInt32 and smallint through GetInt16, so existing result sets yield the same values. A missing RCount column still makes GetOrdinal throw, since I am relaxing the width and not the presence of the column.

DivisionRepository creates this factory with no arguments, and that keeps working because the class gains only a private static method. The comments do need attention: the ones on RCount and DivisionID describe restrictions that stop being true, so they have to say what now applies. The summary on Construct should also mention the accepted widths and the overflow, as that is where someone writing the query would look.

A test can drive Construct with a DataTable reader whose column types vary. It should pin RCount 12 as bigint, DivisionID 7 as tinyint, smallint, int and bigint, and Flags as bigint. It should also check that DivisionID 32767 in an int column is accepted while 32768 throws an OverflowException mentioning DivisionID, that a NULL in a bigint column leaves the default alone, and that a string column is still refused.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Search rows carry RCount before the entity columns; a result set without it makes
-        /// GetOrdinal throw.
+        /// GetOrdinal throw. The integer columns may be tinyint, smallint, int or bigint; a value
+        /// that does not fit its property causes an OverflowException.
         /// </summary>
         public Division Construct(IDataReader reader)
         {
@@ -24,17 +25,16 @@
             // the Division constructor.
             if (!reader.IsDBNull(ordinal))
             {
-                // RCount must be an int column for GetInt32 to succeed.
-                domainObject.RCount =  reader.GetInt32(ordinal);
+                // A computed count may arrive as bigint, so the column width is not assumed.
+                domainObject.RCount = (int)ReadInteger(reader, ordinal, int.MinValue, int.MaxValue);
             }
 
             // Get ordinal for field, before determining whether the value is null.
             ordinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetInt16 needs a smallint column; a wider integer type causes an
-                // InvalidCastException.
-                domainObject.DivisionID = reader.GetInt16(ordinal);
+                // The column may be wider than smallint, but the value must fit in a short.
+                domainObject.DivisionID = (short)ReadInteger(reader, ordinal, short.MinValue, short.MaxValue);
             }
 
             // Get ordinal for field, before determining whether the value is null.
@@ -55,7 +55,7 @@
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.Flags = reader.GetInt32(ordinal);
+                domainObject.Flags = (int)ReadInteger(reader, ordinal, int.MinValue, int.MaxValue);
             }
 
             // Get ordinal for field, before determining whether the value is null.
@@ -88,5 +88,42 @@
 
             return domainObject;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column with the getter that matches its width in the result
+        /// set, and checks that the value lies between minimum and maximum (both inclusive).
+        /// </summary>
+        /// <exception cref="OverflowException">The value is outside the given range.</exception>
+        private static long ReadInteger(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            long value;
+
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinal);
+                    break;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinal);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    break;
+                default:
+                    // Int columns, and any other type, which is left to GetInt32 to reject.
+                    value = reader.GetInt32(ordinal);
+                    break;
+            }
+
+            // The callers cast to a narrower type, which would silently truncate the value.
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
